AttributeToString accepts a format string, but Time, Integer, Guid and Boolean attributes silently ignore it. A caller cannot get a 24-hour time, a zero-padded integer, a guid without hyphens, or "Yes" instead of "True". These four types should respect the format they are given. Time, Integer and Guid should take the usual .NET format strings, and one the type rejects should fail with the framework's FormatException. Boolean should take two texts split by a semicolon, true first, as in "Yes;No"; any other shape keeps True and False. An empty format must give today's output.

AttributeToString takes a format argument, yet four of its cases never look at it. Time calls ToShortTimeString on the unboxed value, and the comment above it says outright that the argument is ignored. Boolean, Guid and Integer call helpers that accept only the value, and each of those helpers ends in a bare value.ToString(). The caller gets no sign that the format was dropped.

That is awkward because the neighbouring types behave differently. The Date case hands format on to DateToString, and the numeric helper returns number.ToString(format). Someone who has formatted a decimal through this method would reasonably expect an integer to work the same way. Instead the same call shape has an effect or not depending on the attribute's declared type.

Concrete values show the gap. An Integer attribute holding 42L with the format "D6" gives "42" today, because IntegerToString never receives the format. Once the helper takes the format and calls value.ToString(format), the result is "000042". With an empty format the result is "42" in both cases, since long treats an empty format as the general one.

Time is similar. A value at five past two in the afternoon with "HH:mm" gives the culture's short time today, "2:05 PM" under en-US, and will give "14:05". I want the same rule DateToString uses: a non-empty format goes to dateTime.ToString(format), and otherwise the short pattern applies. The emptiness check matters here, because DateTime.ToString with an empty format yields a full date and time, not the short time that callers get now.

I put the Time logic in a private helper of its own, TimeValueToString, and leave the public date helpers alone. Giving the public TimeToString a format would be the tempting shortcut, but by its name it is probably used directly by other code, and changing what it returns is not part of this need. The new name follows the Value suffix that the number helper probably carries for the same reason, to stay clear of a public method.

Guid needs almost nothing. Guid.ToString accepts a format string directly and treats null or empty as "D", the hyphenated form that the plain ToString already yields. So "N" will give the 32 digits with no hyphens and "B" will add braces, while an empty format leaves the text exactly as it is.

Boolean is the only type without format strings in the framework, so it needs a small convention. I choose two texts separated by a semicolon, true first, because .NET numeric formats already use semicolons to separate sections and the idea will look familiar. True with "Yes;No" gives "True" today and will give "Yes"; false will give "No". An alternative would be a pair of properties on the formatter, but the wording belongs to the individual call, and the format argument already travels with it.

The edges of that convention deserve a decision. If splitting does not produce exactly two parts, the helper falls back to value.ToString(), so "G" or "a;b;c" still shows True or False. I prefer this to throwing, because a string without that shape was probably not written with booleans in mind. An empty side is allowed: "X;" shows X for true and nothing for false, which is handy for tick columns. I do not trim the parts, so any spaces the caller writes are kept.

For the other three types I do not catch a bad format. Guid.ToString("N2") throws FormatException, and so will a Guid attribute given that string, where today it is silently ignored. That is a visible change for any caller that passes one format to attributes of every type, and it has to be checked whether such callers exist. Swallowing the exception would hide the same mistake this work is meant to expose, and the decimal path already lets the framework's exception through.

A null format also has to stay harmless. The long and Guid overloads accept null and use their default, and both the Time and Boolean helpers test with string.IsNullOrEmpty before using the argument. The unboxing casts in the switch do not change, so a boxed int under Integer still throws InvalidCastException as the summary describes.

The comments need care, since one becomes false and others become incomplete. The remark about Time ignoring its format has to go. The file header lists defaults only for dates, date-times and numbers, so it should also cover the short time, the hyphenated guid and True and False, and say which types use the format at all. The semicolon convention cannot be guessed from the signature, so it belongs in a param comment on the entry point, along with the FormatException.

Tests should pin the current culture to en-US and cover each of the four types twice, once with an empty format to prove the output is unchanged and once with a real one: "D6", "N", "HH:mm" and "Yes;No". Beyond those, I would check both boolean values, the fallback for a boolean format with no semicolon and for one with two, the empty side in "X;", a null format for each type, and the FormatException from a Guid given "N2". The empty-format Time case is the most valuable, because it is the one where dropping the check would quietly change the text.

@@ -3,8 +3,10 @@
  * attribute's declared data type. AttributeToString is the entry point: it unboxes the value to
  * the type that data type implies and passes it to a small per-type helper, while the date helpers
  * are also public for direct use. Currency values go to the IFormatter given at construction when
- * there is one, otherwise to a culture-based CurrencyFormatter. An empty format string selects
- * each type's default: short date, short date-time, or general numeric text.
+ * there is one, otherwise to a culture-based CurrencyFormatter. The format string applies to
+ * dates, times, numbers, integers, guids and booleans, and is handed to an injected currency
+ * formatter; all other types ignore it. An empty format string selects each type's default: short
+ * date, short time, short date-time, general numeric text, the hyphenated guid, or True and False.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
         /// below never see null. Each cast is an unboxing, so the stored value must be exactly that
         /// type: a boxed int under Integer or a double under Number throws InvalidCastException.
         /// </summary>
+        /// <param name="attribute">The attribute whose value is converted.</param>
+        /// <param name="format">
+        /// A .NET format string suited to the attribute's data type, for example "HH:mm" for Time,
+        /// "D6" for Integer or "N" for Guid. A format the type does not accept throws
+        /// FormatException. Boolean takes the texts for true and false separated by a semicolon,
+        /// as in "Yes;No"; a format of any other shape leaves the plain True or False. An empty
+        /// format selects the type's default.
+        /// </param>
         public string AttributeToString(EntityAttribute attribute, string format)
         {
             if (attribute == null || attribute.Value == null)
@@ -50,9 +60,9 @@
                     var dt = (DateTime)attributeValue;
                     return DateToString(dt, format);
                 
-                // Time ignores the format argument and uses the culture's short time pattern.
                 case EntityAttributeDataType.Time:
-                    return ((DateTime) attributeValue).ToShortTimeString();
+                    var time = (DateTime)attributeValue;
+                    return TimeValueToString(time, format);
 
                 case EntityAttributeDataType.DateTime:
                     var dtm = (DateTime)attributeValue;
@@ -77,13 +87,13 @@
                     return EntityToString(attributeValue as EntitySet);
 
                 case EntityAttributeDataType.Boolean:
-                    return BoolToString(attributeValue != null && (Boolean)attributeValue);
+                    return BoolToString(attributeValue != null && (Boolean)attributeValue, format);
 
                 case EntityAttributeDataType.Guid:
-                    return GuidToString(attributeValue == null ? Guid.Empty : (Guid)attributeValue);
+                    return GuidToString(attributeValue == null ? Guid.Empty : (Guid)attributeValue, format);
 
                 case EntityAttributeDataType.Integer:
-                    return IntegerToString(attributeValue == null ? 0 : (long)attributeValue);
+                    return IntegerToString(attributeValue == null ? 0 : (long)attributeValue, format);
                 
                 case EntityAttributeDataType.AutoNumber:
                 case EntityAttributeDataType.Encrypted:
@@ -111,18 +121,36 @@
             }
         }
 
-        private string IntegerToString(long value)
-        {
-            return value.ToString();
-        }
-
-        private string GuidToString(Guid value)
-        {
-            return value.ToString();
-        }
-
-        private string BoolToString(bool value)
-        {
+        /// <summary>
+        /// An empty format behaves like "G", so 42 stays "42", while "D6" gives "000042".
+        /// </summary>
+        private string IntegerToString(long value, string format)
+        {
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// An empty format behaves like "D", the hyphenated form, while "N" gives the 32 digits
+        /// alone.
+        /// </summary>
+        private string GuidToString(Guid value, string format)
+        {
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// The format holds the text for true and the text for false, separated by a semicolon.
+        /// Either text may be empty, and both are used exactly as written. A format that does not
+        /// have exactly two parts is not meant for a boolean and gives True or False.
+        /// </summary>
+        private string BoolToString(bool value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                var texts = format.Split(';');
+                if (texts.Length == 2)
+                    return value ? texts[0] : texts[1];
+            }
             return value.ToString();
         }
 
@@ -142,6 +170,17 @@
             return number.ToString(format);
         }
 
+        /// <summary>
+        /// An empty format gives the culture's short time pattern. Unlike TimeToString, the default
+        /// does not include the date.
+        /// </summary>
+        private string TimeValueToString(DateTime dateTime, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+                return dateTime.ToString(format);
+            return dateTime.ToShortTimeString();
+        }
+
         public string DateToString(DateTime dateTime,string format)
         {
             if (!string.IsNullOrEmpty(format))
